Flat-oval ducts get the wrong equivalent diameter. The duct wrapper treats every non-round profile as a rectangle, so an oval duct's width and height go into the rectangular formula. That overstates its size, and any size comparison built on that value can go wrong. Oval ducts should use the standard flat-oval equivalent diameter. Round and rectangular ducts must keep their current values. The wrapper should also report each profile's cross-section area, perimeter and hydraulic diameter. Connection code could then reason about duct sizes without repeating that per-shape geometry.

The wrapper answers size questions about a duct through a small group of members: `Shape`, `GetDiameter`, `GetDuctWidthOrHeight` and `GetHeightOrDiameter`. `Shape` comes from the start connector's profile. `GetDiameter` has exactly two branches. A round profile returns `Piping.Diameter`. Every other profile goes into 1.3·(ab)^0.625/(a+b)^0.25 with a the width and b the height. The doc comment states this openly: "for other shapes the equivalent diameter" of width and height.

That formula is the rectangular one. Revit has a third duct profile, `ConnectorProfileType.Oval`, and flat-oval ducts fall into the "other shapes" branch. A flat oval is not a rectangle. It is two half-circles whose diameter is the minor axis, joined by a flat section as long as the major axis minus the minor axis. It has less area and a shorter perimeter than its bounding rectangle. The rectangle formula therefore gives it too large an equivalent diameter. The accepted equivalent diameter for flat oval is 1.55·A^0.625/P^0.25, using the real area A and perimeter P of the section.

Here is a 24 by 12 oval, in inches to keep the numbers readable. The formula is dimensionally consistent, so feet give the same ratio. Today it returns 1.3·288^0.625/36^0.25, which is about 1.3·34.43/2.449 ≈ 18.27. Its real area is π·144/4 + 12·12 ≈ 257.10 and its perimeter is π·12 + 2·12 ≈ 61.70. The oval formula gives about 1.55·32.09/2.803 ≈ 17.75. A rectangular 24 by 12 duct keeps ≈ 18.27 after the change, because its branch does not move. So the two profiles stop being reported as the same size, which they are not.

This matters downstream. Some connection code decides what to do by checking whether two ducts' `GetDiameter` values differ by less than 0.000001. When one side is oval, that check currently compares a rectangle-derived number, and the decision can land on the wrong side. With the fix, an oval paired with a round or rectangular duct is compared by its true equivalent size. Two ovals of equal dimensions still compare equal. Because the ConnOperation.cs call site compares two diameters, this shift is intended, and it is the only behaviour a caller will notice.

I want the area and perimeter available as public members rather than buried inside `GetDiameter`. The oval formula needs both anyway. Area, perimeter and hydraulic diameter (4A/P) are also questions connection and fitting code tends to ask next, for example when sizing a transition or matching flow sections. Each would otherwise reimplement the half-circle geometry. So I add `GetArea`, `GetPerimeter` and `GetHydraulicDiameter` next to the existing size members. The first two branch on `Shape` in the same if-then-return style the file already uses. Round gives πd²/4 and πd. Oval gives πb²/4 + b(a−b) and πb + 2(a−b) with a the major and b the minor axis. Anything else falls back to width·height and 2(width+height).

One alternative the code suggests is to fold the oval case into `GetDuctWidthOrHeight`, reporting some "effective" width and height, so the rectangle formula would come out right. I reject it. That method's callers, such as the tee code reading index 0 as the width, use the values as physical dimensions for layout, and they must keep getting the real width and height. The size semantics belong in the new members and in `GetDiameter`. The dimension accessors stay literal.

Another option would be a `switch` on `Shape`. Each oval branch needs its own major and minor locals, though, and case sections in C# share a single scope. Two `out var major` declarations would collide, and renaming them would only add noise. Plain if blocks avoid that and read like the existing code.

Orientation of the oval is the main edge case. Revit lets a flat-oval duct be laid with its height larger than its width. The formulas need a and b as major and minor axes, not as width and height. If they were used raw, a − b would go negative and the area would be nonsense. A private helper returns the larger of `Piping.Width` and `Piping.Height` as major and the smaller as minor, so a 12 by 24 oval gives the same results as a 24 by 12 one. The rectangular formula is already symmetric in a and b, so it needs no such step.

When the axes are equal, the oval collapses to a circle. Area becomes πb²/4 and perimeter πb. The hydraulic diameter is then exactly b, and the 1.55 formula gives about 1.001·b for b = 1. That is a good sanity check that the oval branch joins smoothly with the round one. For a round duct, `GetHydraulicDiameter` returns 4·(πd²/4)/(πd) = d. For the 24 by 12 rectangle it returns 4·288/72 = 16, and for the 24 by 12 oval 4·257.10/61.70 ≈ 16.67.

Degenerate sizes need a little care in the new hydraulic diameter. A zero perimeter would divide zero by zero, so that method returns 0 when the perimeter is not positive. I leave `GetDiameter` as it is for zero dimensions. The rectangular branch already yields 0/0 there today, and the oval branch now behaves the same way rather than differently. Profiles other than round and oval, including whatever `Invalid` would mean, keep going through the rectangular path exactly as now. Nothing that works today starts throwing.

The class is generic over `MEPCurve`, and pipes go through it too. A pipe's connectors report a round profile, so every new member takes the `Piping.Diameter` branch and never touches `Width` or `Height`. That matches how `GetDiameter` already treats them. The doc comment on `GetDiameter` has to change, because "for other shapes" the rectangular formula is no longer true. It should name the oval formula and keep the rectangular one for the rest. The new members get doc comments that state their per-shape formulas, so the geometry is written down where it is used.

A test should pin down several values. A rectangular 24 by 12 keeps ≈ 18.27. An oval 24 by 12 gives ≈ 17.75, and a 12 by 24 oval gives the same. Round ducts return their diameter from both `GetDiameter` and `GetHydraulicDiameter`. Oval area and perimeter should come out at ≈ 257.10 and ≈ 61.70 for the 24 by 12 case. An equal-axis oval should give a hydraulic diameter equal to its axis. Finally, a round and an oval duct of nearly matching bounding sizes should no longer be reported equal by the diameter comparison.

@@ -102,7 +102,8 @@
         }
 
         /// <summary>
-        /// Diameter of a round duct; for other shapes the equivalent diameter
+        /// Diameter of a round duct; for a flat oval the equivalent diameter 1.55·A^0.625/P^0.25
+        /// of its area A and perimeter P; for other shapes the equivalent diameter
         /// 1.3·(ab)^0.625/(a+b)^0.25 of the width a and height b.
         /// </summary>
         public double GetDiameter()
@@ -110,6 +111,10 @@
             if (Shape == ConnectorProfileType.Round)
             {
                 return Piping.Diameter;
+            }
+            if (Shape == ConnectorProfileType.Oval)
+            {
+                return 1.55 * Math.Pow(GetArea(), 0.625) / Math.Pow(GetPerimeter(), 0.25);
             }
             double a = Piping.Width, b = Piping.Height;
             return 1.3 * Math.Pow(a * b, 0.625) / Math.Pow(a + b, 0.25);
@@ -135,10 +140,66 @@
             return GetDuctWidthOrHeight(1);
         }
 
+        /// <summary>
+        /// Cross-section area: πd²/4 for a round duct; for a flat oval with major axis a and minor
+        /// axis b the two half-circles plus the flat middle, πb²/4 + b(a−b); otherwise width·height.
+        /// </summary>
+        public double GetArea()
+        {
+            if (Shape == ConnectorProfileType.Round)
+            {
+                return Math.PI * Piping.Diameter * Piping.Diameter / 4;
+            }
+            if (Shape == ConnectorProfileType.Oval)
+            {
+                GetOvalAxes(out var major, out var minor);
+                return Math.PI * minor * minor / 4 + minor * (major - minor);
+            }
+            return Piping.Width * Piping.Height;
+        }
+
+        /// <summary>
+        /// Cross-section perimeter: πd for a round duct; for a flat oval with major axis a and
+        /// minor axis b, πb + 2(a−b); otherwise 2(width + height).
+        /// </summary>
+        public double GetPerimeter()
+        {
+            if (Shape == ConnectorProfileType.Round)
+            {
+                return Math.PI * Piping.Diameter;
+            }
+            if (Shape == ConnectorProfileType.Oval)
+            {
+                GetOvalAxes(out var major, out var minor);
+                return Math.PI * minor + 2 * (major - minor);
+            }
+            return 2 * (Piping.Width + Piping.Height);
+        }
+
+        /// <summary>
+        /// Hydraulic diameter 4A/P of the cross-section (the diameter itself for a round duct);
+        /// 0 when the perimeter is not positive.
+        /// </summary>
+        public double GetHydraulicDiameter()
+        {
+            var perimeter = GetPerimeter();
+            return perimeter > 0 ? 4 * GetArea() / perimeter : 0;
+        }
+
         private static XYZ Axis(MEPCurve curve)
         {
             var line = (curve.Location as LocationCurve).Curve;
             return (line.GetEndPoint(1) - line.GetEndPoint(0)).Normalize();
         }
+
+        /// <summary>
+        /// Major and minor axis of a flat-oval duct: the larger and smaller of width and height,
+        /// whichever way the duct is laid.
+        /// </summary>
+        private void GetOvalAxes(out double major, out double minor)
+        {
+            major = Math.Max(Piping.Width, Piping.Height);
+            minor = Math.Min(Piping.Width, Piping.Height);
+        }
     }
 }
